Every status message passed to the shared logging helper pays for several allocations and a WriteLog call, even when the running proxy's log level filters it out. Make filtered messages as cheap as possible, because busy listeners can produce many of them. What gets logged should stay the same.

The five-argument _StatusChangeHandler wraps its whole body in a lambda for ODException.SwallowAnyException, and inside it builds a second lambda, shouldSkipLogging, that compares logLevel with _hqProxy.LogLevel. Both lambdas capture state, so each message allocates a closure object and two delegates. The level check only happens if WriteLog invokes the callback, so a message that is going to be dropped still pays for all of this. The callbacks given to HQProxy share this helper, so its cost probably grows with socket traffic.

I want the comparison to come first, with no captures anywhere in the method. An early return placed above the existing lambda is not enough: the lambda captures the parameters, so the compiler creates the closure object on method entry, before the return is reached. A plain try/catch gives the same swallowing without a delegate, and it still covers the LogLevel read as well as the write. WriteLog keeps receiving a callback, because I don't want to assume that it accepts null there. That callback is now one shared static delegate that returns false, since the decision has already been made.

Suppose the running proxy's level has the value 1 and a message arrives with level 2. Today three objects are allocated and WriteLog is called, only for the callback to return true. With the new code, 2 > 1 returns at once and nothing is allocated here. A message with level 1 is not greater, so it reaches WriteLog in both cases, and so does any message while _hqProxy is null.

The present callback reads _hqProxy twice, so if another thread sets it to null in between, the resulting exception can lose the message. Copying the field to a local closes that gap. I still have to check that WriteLog does nothing else of value for a message it skips, because filtered messages no longer reach it. A test should pin down levels below, equal to and above the proxy's level, the null proxy case, and that an exception from WriteLog does not escape.

@@ -44,6 +44,11 @@
         /// changed or 10 seconds when nothing did.
         /// </summary>
         private TimeSpan _refreshRate=TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Given to WriteLog for messages that already passed the log level check. Shared so that
+        /// no delegate is created per message.
+        /// </summary>
+        private static readonly Func<bool> _neverSkipLogging=() => false;
 
 
         ///<summary>True if the monitor is currently running.</summary>
@@ -289,11 +294,19 @@
         private void _StatusChangeHandler(ODSocketAbs socket,LogLevel logLevel,string status,string dataContext,string directory) {
             // Any exception thrown while logging is discarded, so a logging failure cannot break
             // the polling loop or a listener callback.
-            ODException.SwallowAnyException(() => {
+            // A plain try/catch is used because a lambda here would allocate on every call,
+            // including calls for messages that are skipped.
+            try {
                 //Skip logging when the level is more verbose than the proxy's log level.
-                Func<bool> shouldSkipLogging=() => _hqProxy!=null && logLevel > _hqProxy.LogLevel;
-                ODSocketAbs.WriteLog(socket,logLevel,status,dataContext,directory,shouldSkipLogging,null);
-            });
+                HQProxy hqProxy=_hqProxy;//Read once, another thread may set the field to null.
+                if(hqProxy!=null && logLevel > hqProxy.LogLevel) {
+                    return;
+                }
+                ODSocketAbs.WriteLog(socket,logLevel,status,dataContext,directory,_neverSkipLogging,null);
+            }
+            catch {
+                //Deliberately ignored, see above.
+            }
         }
 
         /// <summary>
